Changing a keyword value on a folder task item handles exactly one value per run. A user who alters three values on the same item needs three separate requests, and if the second fails the item is left half updated. Let a caller hand over several value changes for one item, each with its own defined value id or free text, and have them go out together in one patch, in the order given. An empty set of changes, or two changes for the same keyword value, should be refused up front. Callers that change a single value must keep working exactly as they do now.

The input today holds one KeywordValueId, one DefinedKeywordValueId and one Value, and Run turns that triple into one call to request.Update before a single UpdateFolderKeywordsActionPatch goes out for the item's InstanceId, ChildId and ChildTaskId. So the unit of work is tied to one value even though the address of the patch is the whole item. Anyone with several values to change has to build several inputs and run several units, each with its own request and its own chance to fail.

The limit sits in the shape of the input, not in the sending. The request object is created first and filled afterwards through Update, which takes the id of the value it concerns as its first argument. That form suggests the request collects operations, and that calling Update once per value is what it is meant for. I infer this from the shape of the call, so it still has to be checked against the request class: if a second Update replaced the first, the whole approach would fall down.

I considered looping over values outside this unit, running it once for each. That needs no change here, but it keeps the separate requests and the half-updated item, which is the actual complaint. Letting the input carry a list of changes and filling one request from it is the smaller step. Each change is the same triple as today, so I give it a small class of its own, UpdateFolderKeywordsActionValueChange, and keep the -1 convention for free text unchanged rather than inventing a second way to say the same thing.

UpdateFolderKeywordsActionViewModel constructs the input and passes it to the unit, so the present seven-argument constructor has to keep its signature. I make it wrap its triple in a one-element array and chain to a new constructor that takes the changes. The null checks then live in one place, and they run in the same relative order: action information, item, connection. The changes argument is never null on that path, so the new check between them cannot fire for a single-value caller. KeywordValueId, DefinedKeywordValueId and Value are public and stay readable; they now come from the first change, which for a single-value input is the only one.

Take the input (40, -1, "final"). Under the present lines DefinedKeywordValueId equals -1, so the else branch calls request.Update(40, "final") and one patch is sent. Under the new lines the list holds one change with those three values, the loop runs once, the same branch is taken and the same Update call is made. For (40, 7, "ignored") both versions call request.Update(40, 7) and leave the text unused.

Now take two changes on one item, (40, -1, "final") and (41, 7, null). At present this needs two inputs and two runs, hence two patches. With the list, the loop calls request.Update(40, "final") and then request.Update(41, 7), and the await after the loop sends one patch with both. The order follows the order the caller gave. Whether the service applies such a patch as a whole or value by value is its own affair and still has to be checked; at least the client no longer splits the work.

The list brings two cases a single triple could not have. An empty one would send a patch that changes nothing and would leave the first-change properties with nothing to read, so the constructor refuses it. Two changes for the same KeywordValueId contradict each other, and which one wins would depend on the request and the service, so I refuse that too with the same ArgumentException. I also copy the sequence into an array, because Run is asynchronous and the caller may go on altering its own list. A null entry fails while the constructor compares the ids, with a plain NullReferenceException; that is blunt, but it happens before anything is sent.

Around this, the header comment has to speak of several changes and one patch, since its present wording describes a single value. The comment above the branch, with its 40 and 7 examples, remains true for each change and can stay above the loop. System.Linq and System.Collections.Generic come in for the copy, the duplicate check and the list type. Run still returns nothing.

Tests should pin down that the seven-argument constructor yields exactly one change and that the three old properties return what was passed in. They should also cover that a mixed list of free text and defined values keeps its order, that an empty list and a repeated id such as 40 twice both throw ArgumentException, and that altering the caller's list afterwards does not alter Changes. If the folder service can be faked, one more check is worth having: two changes lead to one patch that holds both.

@@ -1,27 +1,49 @@
 /*
- * Changes an existing keyword value on a folder task item through a patch request. The input names
- * the value by KeywordValueId and carries either a defined value id or free text, along with the
+ * Changes existing keyword values on a folder task item through one patch request. Each change names
+ * its value by KeywordValueId and carries a defined value id or free text. The input also holds the
  * connection and cancellation token. Run resolves the folder service address through the
  * connection's directory and opens a FolderApi with the connection identity and the core model's
- * SSL validation setting. It sends one update for the item's instance, child and child task ids
+ * SSL validation setting. It sends one patch for the item's instance, child and child task ids
  * and, unlike the add unit, returns nothing.
  */
 using Autofac.Extras.Bootstrap;
 using Welvidex.Opentree.Application;
 using Welvidex.Opentree.Desktop.Core.Service.Application;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace Welvidex.Opentree.Desktop
 {
+    /// <summary>
+    /// One keyword value to change. A DefinedKeywordValueId of -1 selects the free text in Value.
+    /// </summary>
+    public class UpdateFolderKeywordsActionValueChange
+    {
+        public long KeywordValueId { get; }
+        public long DefinedKeywordValueId { get; }
+        public string Value { get; }
+
+        public UpdateFolderKeywordsActionValueChange(long keywordValueId, long definedKeywordValueId, string value)
+        {
+            KeywordValueId = keywordValueId;
+            DefinedKeywordValueId = definedKeywordValueId;
+            Value = value;
+        }
+    }
+
     public class UpdateFolderKeywordsActionUpdatePatchUowInput
     {
         public ActionInformation ActionInformation { get; }
         public ActionTaskItem Item { get; }
-        public long KeywordValueId { get; }
-        public long DefinedKeywordValueId { get; }
-        public string Value { get; }
+        public IReadOnlyList<UpdateFolderKeywordsActionValueChange> Changes { get; }
+
+        // These three describe the first change, the only one when a single value is given.
+        public long KeywordValueId => Changes[0].KeywordValueId;
+        public long DefinedKeywordValueId => Changes[0].DefinedKeywordValueId;
+        public string Value => Changes[0].Value;
 
         public IClusterModel Connection { get; }
         public CancellationToken CancellationToken { get; }
@@ -32,12 +54,24 @@
         /// </summary>
         public UpdateFolderKeywordsActionUpdatePatchUowInput(ActionInformation actionInformation, ActionTaskItem item, long keywordValueId, long definedKeywordValueId, string value,
             IClusterModel connection, CancellationToken cancellationToken)
+            : this(actionInformation, item, new[] { new UpdateFolderKeywordsActionValueChange(keywordValueId, definedKeywordValueId, value) }, connection, cancellationToken)
+        {
+        }
+
+        /// <summary>
+        /// Takes several changes for one item, to be sent together in the given order. The changes
+        /// are copied; an empty set or a KeywordValueId that occurs twice throws.
+        /// </summary>
+        public UpdateFolderKeywordsActionUpdatePatchUowInput(ActionInformation actionInformation, ActionTaskItem item, IEnumerable<UpdateFolderKeywordsActionValueChange> changes,
+            IClusterModel connection, CancellationToken cancellationToken)
         {
             ActionInformation = actionInformation ?? throw new ArgumentNullException(nameof(actionInformation));
             Item = item ?? throw new ArgumentNullException(nameof(item));
-            KeywordValueId = keywordValueId;
-            DefinedKeywordValueId = definedKeywordValueId;
-            Value = value;
+            Changes = (changes ?? throw new ArgumentNullException(nameof(changes))).ToArray();
+            if (Changes.Count == 0 || Changes.Select(c => c.KeywordValueId).Distinct().Count() != Changes.Count)
+            {
+                throw new ArgumentException("Give at least one change, and only one for each keyword value.", nameof(changes));
+            }
             Connection = connection ?? throw new ArgumentNullException(nameof(connection));
             CancellationToken = cancellationToken;
         }
@@ -65,13 +99,16 @@
                 var request = new UpdateFolderKeywordsActionPatchRequest();
                 // -1 selects free text: (KeywordValueId 40, -1, "final") sets value 40 to the text
                 // "final", while (40, 7, any text) points it at defined value 7 and ignores Value.
-                if (_input.DefinedKeywordValueId != -1)
+                foreach (var change in _input.Changes)
                 {
-                    request.Update(_input.KeywordValueId, _input.DefinedKeywordValueId);
-                }
-                else
-                {
-                    request.Update(_input.KeywordValueId, _input.Value);
+                    if (change.DefinedKeywordValueId != -1)
+                    {
+                        request.Update(change.KeywordValueId, change.DefinedKeywordValueId);
+                    }
+                    else
+                    {
+                        request.Update(change.KeywordValueId, change.Value);
+                    }
                 }
 
                 await api.UpdateFolderKeywordsActionPatch(_input.Item.InstanceId, _input.Item.ChildId, _input.Item.ChildTaskId, request, _input.CancellationToken);
